Updating a project's settings sends the whole settings package to the server in silence. The caller hears nothing until the upload has ended, and has no way to stop it once it has started. A large package over a slow link then looks like a hang. Let callers of UpdateProjectSettings optionally supply a progress handler that hears how far the upload has got and can cancel it at any reported stage. The result should say whether the update went through or was cancelled, and a cancelled update must never be completed. Existing two-argument calls must keep working as they do now.

UpdateProjectSettings asks the server for an operation id, opens a write operation for it, calls Upload with nothing but the file path, and then calls Complete. The method returns void, and its own summary says there is no progress reporting and no cancellation. Upload gets no callback, so nothing in the method can observe the bytes moving or ask the transfer to stop. The comment at the top of the file says that progress handlers can cancel and that each transfer method turns this into a false or null result, which is not true of this method.

I want a form of the method that takes an EventHandler of ProgressEventArgs and returns a bool. I make it an overload rather than an optional third parameter on the existing method. The two-argument signature probably satisfies an interface, and a method with an extra optional parameter does not implement a two-parameter member. Changing the return type in place would break that match too. The old form therefore stays void and passes null to the new one, which leaves one body holding the transfer steps. If callers work through an interface, offering the new form there is a separate step; here it is reachable on the class itself.

For raising the events I use HandleInitiatePublishProjectPackageProgress. Its name speaks of publishing, but its signature takes only a handler, a message, a percentage and a flag, and its summary promises that a null handler returns the flag unchanged and that a cancellation is never cleared. That is exactly what both forms need. Renaming it would touch its other callers for no gain in behaviour, so I only note in its summary that the settings update shares it.

The scale is 5 once the operation is registered, 5 to 95 while bytes move, and 100 when the upload has ended. I raise the 100 event before Complete on purpose. If it came afterwards, a handler could ask to cancel something already completed, and I know of no call here that would take back a settings update. With every event ahead of Complete, false always means that Complete was not called.

Take a 2,000,000 byte package and a handler that sets Cancel once 1,000,000 bytes have gone. Today there is no handler to ask, so Upload runs to its end and Complete follows. With the new form the handler first gets 5, then 1,000,000 / 2,000,000 * 90 + 5, which is 50. The callback sets args.Cancel, the 100 event is skipped, the operation's Cancel is called once, and the method returns false. If the handler never cancels, the last byte gives 95, then 100 is raised, Complete is called and the result is true.

A handler that cancels at 5 is the other case worth care. Upload is not called at all, so no package bytes are sent, but the server has already issued an operation id, and Cancel still has to release it. That is why all three cancellation points meet in a single Cancel call after the upload step, rather than cancelling inside the callback, where several late callbacks could each trigger it.

If Upload throws, the exception leaves the method with the operation neither completed nor cancelled, as today, and I keep the comment saying so. The percentage divides by fileInfo.Length. An empty package is probably refused by the file checks earlier in the method, but that should be confirmed. The messages are the existing package upload strings; I still have to check that their wording suits a settings package.

Tests should pin down the two-argument call, which must still upload and complete once. For the new form they should cover cancelling at 5 with no upload, cancelling mid-upload, and cancelling at 100, each with one Cancel, no Complete and a false result. An uncancelled run should report 5 first and 100 last, complete once and return true. A null handler passed to the new form should also return true.

@@ -5,7 +5,8 @@
  * constructor. Transfers follow a fixed order: ask the server to start an operation and get its
  * id, open a file operation for that id with read or write access, move the bytes while raising
  * progress events, then call Complete or Cancel. Progress handlers can set Cancel on the event
- * args at any stage, and each transfer method turns that into a false or null result. Permission
+ * args at any stage, and each transfer method that takes a handler turns that into a false or
+ * null result. Permission
  * checks and project-name lookups use a separate permission checker and short-lived user-manager
  * clients bound to the same URI.
  */
@@ -325,10 +326,20 @@
         }
 
         /// <summary>
+        /// Updates the settings with no progress reporting and no cancellation.
+        /// </summary>
+        public void UpdateProjectSettings(Guid projectId, string packageFilePath)
+        {
+            UpdateProjectSettings(projectId, packageFilePath, null);
+        }
+
+        /// <summary>
         /// Uses the same argument and file checks as publishing. The settings package then goes up
-        /// through a write operation in one call, with no progress reporting and no cancellation.
-        /// </summary>
-        public void UpdateProjectSettings(Guid projectId, string packageFilePath)
+        /// through a write operation, reporting 5 once the server has registered the update, 5 to
+        /// 95 while bytes move, and 100 when the upload ends. Returns false when the handler
+        /// cancelled. Every event comes before Complete, so a cancelled update is never completed.
+        /// </summary>
+        public bool UpdateProjectSettings(Guid projectId, string packageFilePath, EventHandler<ProgressEventArgs> progressEventHandler)
         {
             if (projectId == Guid.Empty)
             {
@@ -353,11 +364,33 @@
 
             var fileTransferClient = CreateFileOperation(_serverUri, operationId, FileAccess.Write);
 
-            fileTransferClient.Upload(packageFilePath);
-
-            // Complete is called straight after the upload. If Upload throws, the operation is
-            // neither completed nor cancelled here.
+            bool updateCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgRegisteredPackageUpload, 5, false);
+
+            // If Upload throws, the operation is neither completed nor cancelled here.
+            if (!updateCancelled)
+            {
+                fileTransferClient.Upload(packageFilePath, (sender, args) =>
+                {
+                    int percentComplete = (int) ((double) args.BytesTransferred / fileInfo.Length * 90 + 5);
+                    updateCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgPackageUploading, percentComplete, updateCancelled);
+                    if (updateCancelled)
+                        args.Cancel = true;
+                });
+            }
+
+            // The last chance to cancel comes before Complete, because a completed settings update
+            // cannot be taken back from here.
+            if (!updateCancelled)
+                updateCancelled = HandleInitiatePublishProjectPackageProgress(progressEventHandler, StringResources.MsgPackageUploaded, 100, updateCancelled);
+
+            if (updateCancelled)
+            {
+                fileTransferClient.Cancel();
+                return false;
+            }
+
             fileTransferClient.Complete();
+            return true;
         }
 
         public void UpdateProjectStatus(Guid projectId, ProjectStatus status)
@@ -462,7 +495,7 @@
         /// <summary>
         /// Raises one progress event and returns true when either the incoming flag was already set
         /// or the handler set Cancel. A null handler returns the incoming flag unchanged, so a
-        /// cancellation is never cleared.
+        /// cancellation is never cleared. Shared by package publishing and the settings update.
         /// </summary>
         private bool HandleInitiatePublishProjectPackageProgress(EventHandler<ProgressEventArgs> progressEventHandler, string message, int percentComplete, bool uploadCancelled)
         {
